Filter types can be looked up only when the caller already knows the filter type, or through a hand-built condition. The usual sizing question, which filter of a given series and variant is big enough for a required volume flow, has no answer here although Volumenstrom is read for every row. Please make it possible to list the filter types of one series and variant from smallest to largest flow, and to get the smallest one that reaches a required flow. An exact match counts as enough, and no suitable filter gives null. Lookup by full key must behave as before.

The class exposes Volumenstrom as a non-nullable decimal, yet nothing around the lookups uses that value. GetByKey takes serie, variante and filtertyp and returns the first row matching all three, so it only helps someone who already knows the answer. The other route is GetList with an IWhereCondition, where the caller has to assemble equality conditions, then filter and sort the result. The natural question for this table, which filter type of a variant is large enough, is therefore left to each caller, along with the decisions on boundaries and ties.

I want three things: a rule on the item saying whether its flow is enough, a list of the filter types in one variant ordered by flow, and a selection that combines the two. IsSufficientFor holds the rule as Volumenstrom >= volumenstrom. Keeping the comparison on the item means that a caller who has already chosen a filter by key can check it against a requirement with exactly the same boundary that the selection uses.

GetByVariant needs the conditions on Column.Serie and Column.Variante, which are the first two of the three that GetByKey builds inline. Rather than write them twice, I move them into GetVariantConditions, which returns a fresh list. GetByKey then appends its Filtertyp condition and wraps the array in AndCondition as it does today. The order of conditions stays Serie, Variante, Filtertyp, and the call still ends in First, so a missing combination keeps throwing InvalidOperationException. Because each call gets its own list, the Add in GetByKey cannot leak into another lookup.

The alternative is to let the database do the comparison and the ordering. The condition used in these lines is EqualCondition, and I do not want to assume that a greater-or-equal counterpart exists, or to guess how its decimal would be written into the query text. Appending an order clause after whereCondition.ToQuery() would also rest on the exact shape of that string. Narrowing to one series and variant in SQL and doing the rest in memory avoids both questions. The number of filter types per variant is probably small, so reading them all should cost little.

Sorting is by Volumenstrom ascending, then by Filtertyp with an ordinal comparison. The second key matters because two filter types could share the same flow, and without it the winner would depend on the order in which the rows arrive. Ordinal comparison keeps the result independent of the culture of the machine. With the list sorted, GetByVolumenstrom is just the first entry that satisfies IsSufficientFor.

Take a variant with three types, A at 1000, B at 2000 and C at 3000. Today a caller needing 2000 has to fetch the rows with a condition and work out B alone, and GetByKey is of no use until the name B is known. With the new selection, a required flow of 2000 gives B, since equality is sufficient, and 2001 gives C. A required flow of 3500 gives null. GetByKey with the filter type B returns the same row before and after, because the same three conditions reach AndCondition.

Returning null deserves a justification, as GetByKey throws when nothing matches. A key that matches no row suggests a wrong key, whereas a requirement beyond the largest filter is an ordinary outcome of sizing, and the caller probably wants to offer another variant. The cost is that an unknown series or variant also ends in null from the selection. GetByVariant distinguishes the two cases, since it returns an empty list for an unknown variant, and I say in the comment that null covers both. A required flow of zero or less simply yields the smallest filter type, which follows from the comparison and needs no special branch.

Two points depend on code outside this class and still have to be checked. The sort holds several items at once and reads Volumenstrom and Filtertyp from each, so items must keep their own values after the reader has moved on. That is probably so, since GetByKey already hands an item to its caller after the query. The other is what GetNonNullableValue does with a database null. If it yields zero, such a row sorts first and can only be chosen for a required flow of zero or less, which seems acceptable.

Tests should pin the boundary on both sides, with 2000 and 2001 against the example variant, and null above the largest flow. They should insert rows in descending order so that the sort is really exercised, and include two types with equal flow to fix the tie. One more case should hold a larger or better fitting filter in another variant of the same series and show that it is never selected. For GetByKey, a hit and the exception on a miss are enough to show that sharing the conditions has changed nothing.

@@ -2,7 +2,8 @@
  * Reads the dbo.FilterType table into read-only items keyed by series, variant and filter type,
  * each column exposed through its position in the Column enum. The enum names form the SELECT
  * list, GetList can append a condition, and GetByKey matches all three key columns and returns the
- * first hit.
+ * first hit. GetByVariant lists the filter types of one series and variant by ascending
+ * Volumenstrom, and GetByVolumenstrom picks the smallest of them that reaches a required flow.
  */
 using System.Linq;
 
@@ -51,6 +52,14 @@
 
 		#endregion
 
+		#region sizing
+		/// <summary>
+		/// True if this filter type reaches the required flow; an equal Volumenstrom is enough.
+		/// </summary>
+		public virtual bool IsSufficientFor(decimal volumenstrom) { return Volumenstrom >= volumenstrom; }
+
+		#endregion
+
 		#region get data
 		/// <summary>
 		/// For these entries this produces "select Serie, Variante, Filtertyp, Volumenstrom from
@@ -61,6 +70,41 @@
 		internal static CYSADEX.Data.DataCollections.DataCollection<FilterTypeLegacy> GetList(CYSADEX.Data.DataConditions.Interfaces.IWhereCondition whereCondition, System.Data.Common.DbConnection cn) { return new CYSADEX.Data.DataCollections.DataCollection<FilterTypeLegacy>(sql + whereCondition.ToQuery(), cn); }
 		#endregion
 
+		#region get by variant
+		/// <summary>
+		/// Builds a new list on every call, so callers may add further conditions to it.
+		/// </summary>
+		static System.Collections.Generic.List<CYSADEX.Data.DataConditions.Interfaces.IWhereCondition> GetVariantConditions(string serie, string variante)
+		{
+			return new System.Collections.Generic.List<CYSADEX.Data.DataConditions.Interfaces.IWhereCondition>()
+			{
+				new CYSADEX.Data.DataConditions.Implementations.EqualCondition(Column.Serie, serie),
+				new CYSADEX.Data.DataConditions.Implementations.EqualCondition(Column.Variante, variante),
+			};
+		}
+
+		/// <summary>
+		/// Sorted by ascending Volumenstrom; filter types with the same flow follow in ordinal order
+		/// of Filtertyp. The list is empty if the series and variant have no rows.
+		/// </summary>
+		internal static System.Collections.Generic.List<FilterTypeLegacy> GetByVariant(string serie, string variante, System.Data.Common.DbConnection cn)
+		{
+			return GetList(new CYSADEX.Data.DataConditions.Implementations.AndCondition(GetVariantConditions(serie, variante).ToArray()), cn)
+				.OrderBy(f => f.Volumenstrom)
+				.ThenBy(f => f.Filtertyp, System.StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the smallest filter type of the variant that reaches the required flow, or null if
+		/// none does or the series and variant have no rows.
+		/// </summary>
+		internal static FilterTypeLegacy GetByVolumenstrom(string serie, string variante, decimal volumenstrom, System.Data.Common.DbConnection cn)
+		{
+			return GetByVariant(serie, variante, cn).FirstOrDefault(f => f.IsSufficientFor(volumenstrom));
+		}
+		#endregion
+
 		#region get by key
 		/// <summary>
 		/// The three equality conditions are joined by AndCondition, so a row must match all of
@@ -68,17 +112,9 @@
 		/// </summary>
 		internal static FilterTypeLegacy GetByKey(string serie, string variante, string filtertyp, System.Data.Common.DbConnection cn)
 		{
-			return GetList(
-				new CYSADEX.Data.DataConditions.Implementations.AndCondition(
-					new System.Collections.Generic.List<CYSADEX.Data.DataConditions.Interfaces.IWhereCondition>()
-					{
-						new CYSADEX.Data.DataConditions.Implementations.EqualCondition(Column.Serie, serie),
-						new CYSADEX.Data.DataConditions.Implementations.EqualCondition(Column.Variante, variante),
-						new CYSADEX.Data.DataConditions.Implementations.EqualCondition(Column.Filtertyp, filtertyp),
-					}.ToArray()
-				)
-				, cn
-			).First();
+			var conditions = GetVariantConditions(serie, variante);
+			conditions.Add(new CYSADEX.Data.DataConditions.Implementations.EqualCondition(Column.Filtertyp, filtertyp));
+			return GetList(new CYSADEX.Data.DataConditions.Implementations.AndCondition(conditions.ToArray()), cn).First();
 		}
 			#endregion
 	}
